The demand-boost button on a film panel charges stars, but the panel never tells the player how many. The speed-up button shows its price, coloured by whether the player can afford it. The boost button gives no such hint, so a tap either silently spends stars or drops the player into the buy menu.

The boost button should be able to carry its own price label, written the same way as the speed-up price and coloured the same way. The label should be visible only while the boost is actually offered. Panels whose prefab has no such label must keep working unchanged.

The speed-up flow already has everything I want to copy. ProcessTimer writes premPrice into premMesh through Utils.ToNumberWithSpaces. Before calling ProcessTimer, Update colours premMesh with ButtonEnoughValueColor or ButtonNotEnoughValueColor, depending on Utils.CheckResources(0, checkValue, 0). The demand boost has nothing like that. CheckTap reads GlobalVars.Instance.globalVarsBalanceParams.DemandBoostPopcornCost, casts it to int twice, checks it and deducts it. Nothing on screen ever shows that number, and the only text near the button is demandIncreaseText with the "+X%" effect.

I am adding an optional public tk2dTextMesh field for the boost price. It has to be optional because existing prefabs will not have it assigned. So every use is guarded with a null check, the same way Update already treats splitRevenueProgressBar. The cost is now read in three places: CheckTap, SetFilm and Update. Rather than repeat the long cast-and-lookup, I am giving the class one small private read-only property that returns the int cost. CheckTap uses it for both the check and the deduction, so the amount shown, the amount checked and the amount charged cannot drift apart. The truncation to int is unchanged, and I am rewording the comment there so it still describes what happens.

I considered putting the price into demandIncreaseText next to the "+X%", since that mesh is already wired. That would change a text other code may rely on. It would also mix the effect with the cost in one string, and it would leave no way to colour only the price. A separate label matches how premMesh is used, so it is the cleaner fit.

Visibility follows the rule SetFilm already applies to the button. Inside the demand block, increaseDemand is switched on only when demandValue is below 100. I am capturing that as a boolean and using it both for the button and for the label's active state. The price text is written there too. When the demand block is skipped, the label is hidden in the else branch. That branch runs for busy films, which includes the post-production case that marks filmItem busy, and for released films. That way a stale label cannot linger from the previous film drawn on the same panel. The label probably sits under the demand object anyway, but hiding it explicitly does not depend on how the prefab is nested.

Colouring goes into Update next to the premMesh colouring. It only runs when the label is assigned and active, so panels without a boost on offer do no extra resource checks. The star count can change at any time through purchases or other spending, which is why this is done every frame, as for premMesh, and not once in SetFilm.

Take a film whose demand is 85 and assume a boost cost of 5.0. Today the panel shows the "85%" demand value and the button, with no price. After the change, the label reads "5", and with 3 stars it is drawn in ButtonNotEnoughValueColor. Once the player has 5 or more stars, the next frame switches it to ButtonEnoughValueColor. For a film at 100% demand, the button is not switched on today. After the change the label is also switched off. A released film hides the label in the else branch, which is reached because released films fail the !busy && !released test.

Edge cases: a fractional cost such as 4.9 truncates to 4. That number is shown, checked and charged consistently, exactly as the charge already worked. With the field unassigned, behaviour is identical to today, since every new use is null-guarded. CheckTap's observable behaviour does not change, because the property returns the same int expression.

A test should set up a film below 100% demand with the label assigned. It should check that the label is active and that its text equals Utils.ToNumberWithSpaces of the truncated cost, and then tap increaseDemand to confirm the stars drop by that same amount. A second case should render a released or 100%-demand film on the same panel and check that the label ends up inactive. Existing tests that read demandValueText and increaseDemand.GetActiveState() should be unaffected.

@@ -69,6 +69,19 @@
     public GameObject doneVFX;
     public GameObject donePR;
     public TapOnElement increaseDemand;
+    /// <summary>
+    /// Optional price label for the demand boost. SetFilm fills it and shows it only while the
+    /// boost is offered; Update colours it by affordability. Left unassigned, nothing is drawn.
+    /// </summary>
+    public tk2dTextMesh demandBoostCostText;
+
+    /// <summary>
+    /// Star cost of one demand boost, truncated to int; shown, checked and charged with this value.
+    /// </summary>
+    private int DemandBoostCost
+    {
+        get { return (int) GlobalVars.Instance.globalVarsBalanceParams.DemandBoostPopcornCost; }
+    }
 
     public ProgressBarStars scriptStoryBar;
     public ProgressBarStars storyBar;
@@ -219,12 +232,12 @@
         }
         else if (g == increaseDemand.gameObject)
         {
-            // The demand boost costs DemandBoostPopcornCost stars, truncated to int both for the
-            // check and for the deduction.
-            if (Utils.StarsCheckHaveEnoughAndShowBuyMenuIfNot((int) GlobalVars.Instance.globalVarsBalanceParams.DemandBoostPopcornCost,
+            // The demand boost costs DemandBoostCost stars, the same truncated value used for the
+            // check, the deduction and the price label.
+            if (Utils.StarsCheckHaveEnoughAndShowBuyMenuIfNot(DemandBoostCost,
                     increaseDemand.gameObject))
             {
-                Utils.ChangeStars(-(int)GlobalVars.Instance.globalVarsBalanceParams.DemandBoostPopcornCost);
+                Utils.ChangeStars(-DemandBoostCost);
                 // Single-genre films boost their one genre; multigenre films pass the whole list.
                 if (filmItem.multigenres.Count== 0)
                 {
@@ -681,16 +694,27 @@
                 demandValueText.color = Constants.ColorConstants.DemandRedColor;
             }
 
-            // The boost button is offered only while demand is below 100%.
-            if (demandValue < 100)
+            // The boost button is offered only while demand is below 100%; its price label follows
+            // it.
+            bool boostOffered = demandValue < 100;
+            if (boostOffered)
             {
                 increaseDemand.SetActiveTo(true);
             }
+            if (demandBoostCostText != null)
+            {
+                demandBoostCostText.text = Utils.ToNumberWithSpaces(DemandBoostCost.ToString());
+                demandBoostCostText.gameObject.SetActive(boostOffered);
+            }
 
         }
         else
         {
             demand.SetActive(false);
+            if (demandBoostCostText != null)
+            {
+                demandBoostCostText.gameObject.SetActive(false);
+            }
         }
 
         // Released films show their box office from budgetTaken and swap the release button for
@@ -918,7 +942,8 @@
 	#region standardMethods
 	/// <summary>
 	/// Each frame, this colours the speed-up price by whether the player can afford premPrice,
-	/// advances the timer, and updates split revenue for a released film.
+	/// colours the shown demand-boost price the same way, advances the timer, and updates split
+	/// revenue for a released film.
 	/// </summary>
 	void Update ()
 	{
@@ -928,6 +953,14 @@
         else
             premMesh.color = Constants.ColorConstants.ButtonNotEnoughValueColor;
 
+        if (demandBoostCostText != null && demandBoostCostText.gameObject.activeSelf)
+        {
+            if (Utils.CheckResources(0, DemandBoostCost, 0))
+                demandBoostCostText.color = Constants.ColorConstants.ButtonEnoughValueColor;
+            else
+                demandBoostCostText.color = Constants.ColorConstants.ButtonNotEnoughValueColor;
+        }
+
 
 		ProcessTimer();
 
